Only one trap group has a hazard that moves, and the machine that drives it is built inline in the scene builder. It uses a single captured timer and hard-wired names, so a second moving hazard would mean copying the whole block and keeping a separate timer for it. The run needs a new trap group in which two hazards cross the lanes in opposite directions, at different heights and speeds, around a column of coins, with a shield in reach. The existing moving group must look and behave exactly as it does now.

Today the moving-hazard group is built in one long stretch near the end of the scene builder. It creates a Die item at lane -1.5 and height 3, adds a PathAction with PathTime 2, and adds an end object named PathEnd at (1.5, 3.5). It then fetches the PlayMakerFSM from the path and declares a local float named time. It wires Idle, Move and Done with a Begin event from each, and gives Move an enter action that zeroes time and an update that interpolates the hazard's local position. The update reads the Start, End and Time variables of the machine every frame. Everything in that stretch hangs on locals named path, move and time, and the trap group it belongs to is the only one with motion in it.

That layout is the obstacle. Every lambda closes over the same time variable, and the update also over the same move and path references. To add a second sweeping hazard I would have to repeat about twenty-five lines and invent time2, move2 and path2. If the copy ever referenced the wrong local, both hazards would share one timer, and one Begin would reset the other's progress. Nothing in the present lines guards against that except care, and a trap set that grows is exactly where such slips happen.

So the change has two halves that serve one purpose. First, the construction of a sweeping hazard moves into its own static helper next to MainGameGroup and MainGameItem, named MainGameSweep. It takes a name, the name of its end object, the group, the start lane and height, the local end point and the path time. Because the timer is a local of that helper call, every call gets a fresh variable for its lambdas, and every hazard owns its own machine and its own clock. Second, with that in place, a fourth trap group named TrapGroupCrossing is built from two calls to the helper plus ordinary coin and shield items.

I considered turning the trap construction into a data table, like the sprite array the background uses. But each trap group here is a short, hand-placed arrangement, and the existing groups are written as straight calls to MainGameItem. A helper in the same shape as MainGameGroup and MainGameItem matches the file. Making the machine wiring generic inside PathAction itself is not an option from here, since that class lives elsewhere and the scene builder is what assembles machines with AddState and AddEvent.

The helper keeps every step of the inline version in the same order. It calls MainGameItem with TrapTypeConfig.Die, so the start still gets the 0.5 lift, a CircleCollider2D and the ui_thorn sprite. Next it adds the PathAction, sets PathTime, creates the end object under the group with Obj and sets its local position. Then it fetches the PlayMakerFSM from the path, sets StartState to Idle, adds Begin from Idle, Move and Done, builds Move with the same enter and update lambdas, and adds Finished from Move to Done. The end point is passed as a ready Vector3 and not lifted. This matches today's PathEnd, which sits at 3.5 while the start is given as 3 and lifted to 3.5.

The end object's name becomes a parameter and is not derived from the hazard's name. The existing group's end is called PathEnd, and other code may well look it up by that name, so the moving group keeps exactly that name. The crossing group holds two sweeps under one parent and needs two distinct names, PathEndLow and PathEndHigh, so that neither shadows the other.

The existing moving group then becomes a single call: MainGameSweep with "MovingHazard", "PathEnd", moving, -1.5, 3, (1.5, 3.5, 0) and 2. The objects it produces are identical to today's: a Die item named MovingHazard at local (-1.5, 3.5), a PathAction with PathTime 2, and a PathEnd child at (1.5, 3.5). It has the same three states and the same transitions. The comment that explains the start and end stays above the call, and it is still true.

The new group comes from MainGameGroup, so it lives under the trap manager, scrolls with AutoRun true and gets the shared top and bottom markers, like the other three. It has three coins in the middle lane at heights 0, 2 and 4, lifted to 0.5, 2.5 and 4.5, and a shield in the right lane at height 0, lifted to 0.5. The lower hazard, CrossingHazardLow, starts at (-1.5, 1.5) and ends at (1.5, 1.5) with a path time of 2. The upper one, CrossingHazardHigh, starts at (1.5, 3.5) and ends at (-1.5, 3.5) with a path time of 3. The two rows of hazards sit between the coins, so a player who stays in the middle lane has to time the climb past each crossing. The shield at the bottom right gives a way through.

To check the arithmetic, take the update's formula, k = min(elapsed / Time, 1), and position = from + (to - from) × k. It probably gets Time from the PathAction's PathTime, as the existing comment assumes with Time 2. For the lower hazard after 1 second, k is 0.5, so it sits at (0, 1.5), right in the coin lane. For the upper hazard after 1 second, k is 1/3, so x is 1.5 + (-3) × 1/3 = 0.5. At 3 seconds k reaches 1, and it rests at (-1.5, 3.5) and sends Finished. Under the old lines none of this could happen, because only one machine and one timer existed. Under the new lines each machine advances on its own: a Begin sent to the lower one zeroes only its own timer.

One consequence is that the scene now holds six PlayMakerFSMs and not four. The header comment's "Four PlayMakerFSMs" becomes false, so I reword it to describe the machines by role and to say that the helpers also build sweeping hazards, each with its own move machine and timer. The remark about lambdas capturing "the move timer" goes too, since that timer is no longer a local of the builder. The summary on BuildMainGame and the comment that lists the trap groups both gain the crossing group.

There are a few edge cases. The helper does not check that the end object name is unique within the group; that is the caller's job, as it is for item names today, where five items in one group are all called Coin. The Start variable the update reads is probably filled in by PathAction from the hazard's initial local position; the helper leaves that to PathAction exactly as the inline code did. Begin still leads into Move from Idle, Move and Done, so restarting a sweep mid-move resets it to its start. That stays true per hazard, and I keep the comment that says so inside the helper. TrapManager probably picks among its TrapGroup children, so the new group should join the rotation without further wiring, but that still has to be confirmed in TrapManager.

A test should build the scene and then check several things. The MovingHazard and its PathEnd must still sit at (-1.5, 3.5) and (1.5, 3.5) with PathTime 2. TrapGroupCrossing must be a child of the trap manager with a MovementBehaviour whose AutoRun is true and a DestoryBehaviour pointing at the two markers. Its two hazards must start at the stated points, with PathEndLow and PathEndHigh at the stated ends. Most importantly, after Begin is sent to the lower machine and some seconds pass, the upper hazard must not have moved. That shows the two timers are independent.

@@ -1,11 +1,12 @@
 /*
  * Builds the run scene and ties its parts together through shared references. Property on the
  * player, MainGameControlUI, MinusUITime, UIEvent and GameStatesManager point at each other, and
- * the one flow machine is held by both GameStatesManager and UIEvent. Four PlayMakerFSMs are
- * assembled with AddState and AddEvent; their lambdas capture locals such as the move timer. The
- * helpers at the end place marker objects at a height and add MovementBehaviour and
- * DestoryBehaviour. They also build trap groups and items, each with a collider and a sprite
- * chosen by trap type.
+ * the one flow machine is held by both GameStatesManager and UIEvent. The player's fall, the
+ * countdown text and the flow machines are assembled here with AddState and AddEvent; their
+ * lambdas capture locals such as the player and the panels. The helpers at the end place marker
+ * objects at a height and add MovementBehaviour and DestoryBehaviour. They also build trap groups
+ * and items, each with a collider and a sprite chosen by trap type, and sweeping hazards, each
+ * with its own move machine and its own timer.
  */
 using GMCommandLine;
 using ParticlePlayground;
@@ -22,8 +23,9 @@
         /// The run: the player with its fall machine, the HUD, the countdown, the touch and pause
         /// panels, the revive panel, the game's flow machine (Start, AddPower 5 s, Launch 3 s, Fly,
         /// Revive, Dead), three background tiles, ground groups of each terrain and trap groups of
-        /// coins, hazards and power-ups. The player sits at (0, -2) on a 6.4 x 9.6 screen; items
-        /// come down three lanes (x -1.5, 0, 1.5), so flying straight meets the middle one.
+        /// coins, hazards, power-ups and hazards that sweep across the lanes. The player sits at
+        /// (0, -2) on a 6.4 x 9.6 screen; items come down three lanes (x -1.5, 0, 1.5), so flying
+        /// straight meets the middle one.
         /// </summary>
         static void BuildMainGame()
         {
@@ -231,7 +233,8 @@
             }
 
             // Trap groups: a line of coins with a magnet, a shield before a hazard with a speed-up,
-            // and a random item before a hazard that sweeps across the lanes.
+            // a random item before a hazard that sweeps across the lanes, and two hazards that
+            // cross the lanes in opposite directions around a column of coins.
             TrapManager traps = Add<TrapManager>("TrapManager");
             // Trap groups start from their own marker, also at y 6, with Duration 3.
             traps.StartPos = MainGameMarker("TrapStartPos", 6);
@@ -254,15 +257,71 @@
             random.gameObject.AddComponent<RandomAction>();
             // It starts at (-1.5, 3.5), since y 3 is lifted by 0.5, and PathEnd is at (1.5, 3.5),
             // so it sweeps from the left lane to the right at one height.
-            PathAction path = MainGameItem("MovingHazard", moving, TrapTypeConfig.Die, -1.5f, 3).gameObject.AddComponent<PathAction>();
-            path.PathTime = 2;
-            path.EndTag = Obj("PathEnd", moving);
-            path.EndTag.transform.localPosition = new Vector3(1.5f, 3.5f, 0);
+            MainGameSweep("MovingHazard", "PathEnd", moving, -1.5f, 3, new Vector3(1.5f, 3.5f, 0), 2);
+
+            // Two hazards cross the lanes in opposite directions, one below and one above the
+            // middle coin, with a shield in the right lane to get through.
+            GameObject crossing = MainGameGroup("TrapGroupCrossing", traps, top, bottom);
+            // Coins at y 0, 2 and 4, lifted to 0.5, 2.5 and 4.5, between the two hazard rows.
+            for (int i = 0; i < 3; i++) MainGameItem("Coin", crossing, TrapTypeConfig.Heal, 0, i * 2);
+            MainGameItem("Shield", crossing, TrapTypeConfig.Shield, 1.5f, 0);
+            // The lower one runs left to right at y 1.5 in 2 s, the upper one right to left at
+            // y 3.5 in 3 s; each has its own machine, so one restarting leaves the other alone.
+            MainGameSweep("CrossingHazardLow", "PathEndLow", crossing, -1.5f, 1, new Vector3(1.5f, 1.5f, 0), 2);
+            MainGameSweep("CrossingHazardHigh", "PathEndHigh", crossing, 1.5f, 3, new Vector3(-1.5f, 3.5f, 0), 3);
+
+            // The player's TrapBehaviour is given the trap manager and the game states.
+            TrapBehaviour trapBehaviour = playerObj.AddComponent<TrapBehaviour>();
+            trapBehaviour.TrapManagerObj = traps.gameObject;
+            trapBehaviour.gameState = states;
+        }
+
+        static GameObject MainGameMarker(string name, float y)
+        {
+            GameObject marker = Obj(name);
+            marker.transform.position = new Vector3(0, y, 0);
+            return marker;
+        }
+
+        // Moves with the player's displacement, a tenth as fast as the distance grows.
+        static void MainGameMover(GameObject obj, bool autoRun)
+        {
+            MovementBehaviour mover = obj.AddComponent<MovementBehaviour>();
+            mover.AutoRun = autoRun;
+            mover.SpeedRate = 0.1f;
+        }
+
+        static void MainGameEnds(GameObject obj, GameObject top, GameObject bottom)
+        {
+            DestoryBehaviour ends = obj.AddComponent<DestoryBehaviour>();
+            ends.TopDestoryObj = top;
+            ends.BottomDestoryObj = bottom;
+        }
+
+        static GameObject MainGameGroup(string name, TrapManager traps, GameObject top, GameObject bottom)
+        {
+            // Every trap group lives under the trap manager, scrolls with AutoRun on and shares
+            // the same top and bottom markers.
+            GameObject group = Add<TrapGroup>(name, traps.gameObject, false).gameObject;
+            MainGameMover(group, true);
+            MainGameEnds(group, top, bottom);
+            return group;
+        }
+
+        // A Die item in the group that sweeps from (x, y), lifted by 0.5 like every item, to end,
+        // taken as given in the group's local space, over pathTime. Each call builds its own move
+        // machine with its own timer, so any number of sweeps can run at once.
+        static PathAction MainGameSweep(string name, string endName, GameObject group, float x, float y, Vector3 end, float pathTime)
+        {
+            PathAction path = MainGameItem(name, group, TrapTypeConfig.Die, x, y).gameObject.AddComponent<PathAction>();
+            path.PathTime = pathTime;
+            path.EndTag = Obj(endName, group);
+            path.EndTag.transform.localPosition = end;
             PlayMakerFSM move = path.GetComponent<PlayMakerFSM>();
             float time = 0;
             move.StartState = "Idle";
             // Begin leads into Move from Idle, Move and Done, so a sweep can start again at any
-            // time, even mid-move.
+            // time, even mid-move; entering Move resets only this sweep's timer.
             foreach (string state in new[] { "Idle", "Move", "Done" }) move.AddEvent(state, "Begin", "Move");
             move.AddState("Move", () => time = 0, () =>
             {
@@ -278,43 +337,7 @@
                 if (k >= 1) move.SendEvent("Finished");
             });
             move.AddEvent("Move", "Finished", "Done");
-
-            // The player's TrapBehaviour is given the trap manager and the game states.
-            TrapBehaviour trapBehaviour = playerObj.AddComponent<TrapBehaviour>();
-            trapBehaviour.TrapManagerObj = traps.gameObject;
-            trapBehaviour.gameState = states;
-        }
-
-        static GameObject MainGameMarker(string name, float y)
-        {
-            GameObject marker = Obj(name);
-            marker.transform.position = new Vector3(0, y, 0);
-            return marker;
-        }
-
-        // Moves with the player's displacement, a tenth as fast as the distance grows.
-        static void MainGameMover(GameObject obj, bool autoRun)
-        {
-            MovementBehaviour mover = obj.AddComponent<MovementBehaviour>();
-            mover.AutoRun = autoRun;
-            mover.SpeedRate = 0.1f;
-        }
-
-        static void MainGameEnds(GameObject obj, GameObject top, GameObject bottom)
-        {
-            DestoryBehaviour ends = obj.AddComponent<DestoryBehaviour>();
-            ends.TopDestoryObj = top;
-            ends.BottomDestoryObj = bottom;
-        }
-
-        static GameObject MainGameGroup(string name, TrapManager traps, GameObject top, GameObject bottom)
-        {
-            // Every trap group lives under the trap manager, scrolls with AutoRun on and shares
-            // the same top and bottom markers.
-            GameObject group = Add<TrapGroup>(name, traps.gameObject, false).gameObject;
-            MainGameMover(group, true);
-            MainGameEnds(group, top, bottom);
-            return group;
+            return path;
         }
 
         static TrapEvent MainGameItem(string name, GameObject group, TrapTypeConfig type, float x, float y)
